Money notices can only be asked for as a gain or as a loss, so dialogue code holding a signed change must pick the template and flip the sign itself. Add a MoneyAlterationMessage that takes the signed change and returns no notice for zero. Existing money notices must stay as they are.

Money has two entry points here, MoneyGainMessage and MoneyLossMessage, and each hands its int straight to Amount with a fixed template. Neither looks at the sign. The class summary says a zero stat change gives an empty notice, while the comment on the amounts says a value of 0 still fills VAL and returns the coloured template. Anyone holding a signed money change therefore has to branch, negate the loss and drop zero before calling. Elsewhere in the program, signed changes are already passed along with a matching method, as in ComposeAlterationOutput(alteration, outputComposer.AdministrationAlterationMessage), and money has nothing that fits that shape.

I want one method taking an int and returning a string, which chooses between the two existing methods. Making MoneyGainMessage switch to the loss template on a negative value would be shorter, but it would change what an existing call returns and make its name misleading. Putting a zero check into Amount would also silence ConvertImpetus and TroopsLossMessage at 0, which nobody asks for. Delegating to the gain and loss methods keeps both templates in use and needs no new asset to assign.

With a change of -50, MoneyGainMessage today puts -50 into the gain template, and MoneyLossMessage puts -50 into the loss template, so the text speaks of a negative loss. The new method gives the loss template 50. A change of 30 gives the same notice as MoneyGainMessage(30), and 0 gives an empty string where both present methods would still fill their template. The one value negation cannot turn positive is int.MinValue, which is no realistic sum of money, so I leave it without special handling.

Two comments need to follow. The class summary ties the empty notice to stat changes only, and the amounts comment says none of them checks for emptiness. A test should pin the three signs against the existing gain and loss methods, and also that those two still return their template for 0. Moving any Lua function that branches on the sign over to this method is a separate step, and whether one does so still has to be checked.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Builds the notices for the changes that dialogue Lua makes: a stat change of a named entity
     /// or of the player, an amount, or a fixed message. Every notice gets the notice colour; a zero
-    /// stat change gives an empty notice, which the notice buffer skips.
+    /// stat change or signed money change gives an empty notice, which the notice buffer skips.
     /// </summary>
     public class AlterationOutputComposer : ScriptableObject
     {
@@ -146,12 +146,25 @@
         #region Amounts
         /// <summary>
         /// Amounts have no empty check: a value of 0 still fills VAL and returns the coloured
-        /// template, unlike the stat-change paths.
+        /// template, unlike the stat-change paths. Only MoneyAlterationMessage skips a zero.
         /// </summary>
         public string ConvertImpetus(int value) => Amount(impetusConversion, value);
         public string TroopsLossMessage(int losses) => Amount(troopsLoss, losses);
         public string MoneyGainMessage(int amount) => Amount(moneyGain, amount);
         public string MoneyLossMessage(int amount) => Amount(moneyLoss, amount);
+
+        /// <summary>
+        /// Takes a signed change and picks the gain or loss template by its sign. A loss is negated
+        /// first, so a change of -5 reaches the loss template as 5. Zero gives an empty notice.
+        /// </summary>
+        public string MoneyAlterationMessage(int alteration)
+        {
+            if (alteration == 0)
+            {
+                return string.Empty;
+            }
+            return alteration > 0 ? MoneyGainMessage(alteration) : MoneyLossMessage(-alteration);
+        }
         #endregion
 
         #region Named
